Running a tag lookup replaces the text of every enabled tag box with whatever the lookup returned, even when the box already holds a carefully typed value or the lookup has nothing for it. The cover picture is loaded the same way. Someone who only wants to complete a half-tagged file has to retype what was lost.

Holding Shift alone while starting a tag lookup should fill only what is still empty: filled boxes and existing pictures stay, and no extra year search runs when a year is present. Without Shift, lookups behave as today.

After the lookup dialog closes, values reach the tag boxes through the small setText delegate, and that delegate assigns unconditionally. It never looks at what the box holds. The flags from RefInitializerStrategy.RestartDefinition decide which fields take part, but they know nothing about the file at hand. A field is therefore either always overwritten or never touched, and there is no way to ask for only the gaps to be completed.

The cast inside setText makes this worse. Suppose the title box holds "Morning Song" and the chosen result has no title. The assignment becomes null and the box ends up empty. If the result has "Morning Song (Live)", the typed text is replaced by that. With Shift held, both cases leave "Morning Song" in place, while a box that is empty or holds only spaces still receives "Morning Song (Live)". Without Shift, both outcomes stay exactly as they are now, blanking included, because some users may rely on a lookup replacing everything.

I want this chosen per lookup, not stored as a setting. Whether to overwrite depends on the file: a badly tagged one wants a full replacement, a half-tagged one wants completion. CancelRequest is called elsewhere in the program both with a specific SOURCE and with null, so a new parameter would mean every entry point needs a second menu item. A modifier key read inside the method serves all of them and leaves the signature alone. The weak point is that nothing on screen announces it, so a hint in the menu or the help text would be a sensible follow-up.

The moment of reading matters. ModifierKeys reports the keys at the time of the call, and ShowDialog keeps the method waiting while the user works in the dialog. By the time it returns, Shift has normally been released. I therefore take the value into a local before the dialog is created and let the delegate capture it. I compare for equality with Keys.Shift instead of testing the bit, so a keyboard shortcut such as Ctrl+Shift plus a letter does not switch the restriction on by accident.

One tempting alternative is to switch off the entries of the fields dictionary for boxes that are already filled. I avoid it because that dictionary comes straight from RestartDefinition and may be the live settings object; changing it could disable fields for later lookups. A check at the point of writing has no such side effect. The check goes into a small method, CanFillRequest, because the year search needs the same answer as setText and the two must not drift apart.

The picture does not pass through setText, so it needs its own decision. Today an enabled picture field and an existing path on disk are enough to call CheckRequest with true. Under the restriction I first ask QueryRequest whether there are any pictures and skip the load if there are. QueryRequest probably returns the current file's picture list and never null, which is worth confirming. The call happens only when Shift was held, so the ordinary path does not gain a dependency on it. The conditions on the path itself stay the same.

The second year search is the easiest place to miss. It runs when the year field is enabled and the result carries no year. If the box already says "1998", setText keeps it, but InvokeRequest would still receive the worker and probably write a year later, undoing the protection. So the search also has to ask CanFillRequest about the year box. When that box is blank and the result has no year, the box is still blank at this point, and the search runs as it does now.

A test should pin down the ordinary mode first: a filled title with a null result becomes empty, and a missing year starts the second search. With the restriction on, a filled title survives both a null and a different value, a box with only spaces is filled, a file with one picture keeps it, a file with none gets the looked-up one, and the year search starts only for a blank year box. Ctrl+Shift should behave like no modifier at all.

@@ -111,8 +111,11 @@
 			{
 				return;
 			}
+			// Shift, held alone as the lookup starts, limits it to what is still empty. The key is
+			// read before the dialog opens, because it is normally released while the dialog is up.
+			bool onlyempty = System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift;
 			// Runs a tag lookup seeded from the current tag data, then copies each field that the
-			// stored flags enable into its combo box.
+			// stored flags enable into its combo box, subject to the restriction above.
 			ClassPrinterConsumer classPrinterConsumer = new ClassPrinterConsumer();
 			classPrinterConsumer.CallPrinter(this.MoveRequest());
 			classPrinterConsumer.IncludePrinter(instance);
@@ -121,8 +124,14 @@
 				return;
 			}
 			MusicTag.Dispatcher.QueueAuthenticationDispatcher queueAuthenticationDispatcher = classPrinterConsumer.PrintDefinition();
-			// The cast sends non-string values to the box as null.
-			Action<ComboBox, object> setText = (ComboBox f, object e) => f.Text = e as string;
+			Action<ComboBox, object> setText = (ComboBox f, object e) =>
+			{
+				if (this.CanFillRequest(f, onlyempty))
+				{
+					// The cast sends non-string values to the box as null.
+					f.Text = e as string;
+				}
+			};
 			Dictionary<string, bool> fields = RefInitializerStrategy.RestartDefinition();
 			if (fields["title"])
 			{
@@ -160,21 +169,36 @@
 			{
 				setText(this.m_PolicyDefinition, queueAuthenticationDispatcher.CompareProducer()?.ResetOrder());
 			}
+			bool fillPicture = fields["picture"];
+			if (onlyempty && this.QueryRequest().Any<SchemaPrinterConsumer.RequestGetterID>())
+			{
+				// Existing pictures count as a filled field and are kept.
+				fillPicture = false;
+			}
 			// The picture path must be non-blank and exist on disk; it is then loaded with the
 			// second argument true, unlike the manual loads.
-			if (fields["picture"] && queueAuthenticationDispatcher.OrderProducer() != null && !string.IsNullOrWhiteSpace(queueAuthenticationDispatcher.OrderProducer().SelectOrder()) && File.Exists(queueAuthenticationDispatcher.OrderProducer().SelectOrder()))
+			if (fillPicture && queueAuthenticationDispatcher.OrderProducer() != null && !string.IsNullOrWhiteSpace(queueAuthenticationDispatcher.OrderProducer().SelectOrder()) && File.Exists(queueAuthenticationDispatcher.OrderProducer().SelectOrder()))
 			{
 				this.CheckRequest(queueAuthenticationDispatcher.OrderProducer().SelectOrder(), true);
 			}
 			// When the year is wanted but the lookup gave none, a second worker is created, handed
-			// to InvokeRequest and only then started with CreateRules.
-			if (fields["year"] && string.IsNullOrWhiteSpace(queueAuthenticationDispatcher.ValidateProducer()))
+			// to InvokeRequest and only then started with CreateRules. A year that is being kept
+			// needs no such search.
+			if (fields["year"] && this.CanFillRequest(this._MessageDefinition, onlyempty) && string.IsNullOrWhiteSpace(queueAuthenticationDispatcher.ValidateProducer()))
 			{
 				IssuerPrinterConsumer issuerPrinterConsumer = new IssuerPrinterConsumer(this.AwakePool());
 				issuerPrinterConsumer.SetRules(MusicTagWinApp.Properties.Resources.SearchBridge());
 				this.InvokeRequest(queueAuthenticationDispatcher, issuerPrinterConsumer);
 				issuerPrinterConsumer.CreateRules();
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CanFillRequest(ComboBox box, bool onlyempty)
+		{
+			// Without the restriction every box may be filled; with it, only a box whose text is
+			// empty or white space.
+			return !onlyempty || string.IsNullOrWhiteSpace(box.Text);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
